Pausing a round in the last ten seconds breaks the countdown audio. While the game is PAUSED the countdown sound is paused, but once play goes back to RUNNING the sound counts as not playing, so it starts again from the beginning. The beeps then no longer match the clock on screen. There is also no single place to pause a session and later return to whatever it was doing. That could be the organize countdown, the round or the unlocked-stage popup. The countdown sound should carry on from where it stopped after a pause, and the manager should offer pause and resume that remember the interrupted state.

Right now the PAUSED case in Update does one thing: every frame it calls countdownSound.Pause(). The clock is frozen only because no case moves currentTimePassed while in PAUSED. Leaving the pause is up to whoever set the state. The rest of the program probably handles this through InGameMenu, which keeps a stateOnResume and writes it back. Nothing in this class knows that a pause happened.

The RUNNING case is where the damage shows. The warning block fires when `currentTimePassed <= 10 && !countdownSound.isPlaying`. It turns on the pulse and calls countdownSound.Play(). Its comment says the isPlaying check stops the sound restarting every frame. That holds while the sound runs without interruption. A paused AudioSource reports isPlaying as false, though. So on the first RUNNING frame after a pause the condition is true and Play() restarts the clip from the start.

Here is an example. Say the clip is about as long as the warning window; the scene setup builds the sound with a 10f argument. The player pauses with 6 seconds on the clock, when the clip is about 4 seconds in. On resume, Play() starts the clip at 0. The clip now has about 10 seconds to run against 6 left on the clock, and it is cut short by countdownSound.Stop() when time runs out. With the fix, the RUNNING case calls UnPause() instead. The clip picks up at its 4-second mark and ends together with the clock.

The fix needs a bit of memory. I add a private countdownSoundPaused flag. The PAUSED case sets it, and only when it actually pauses a playing sound: it calls Pause() and sets the flag only if countdownSound.isPlaying. On the first paused frame that records the interruption. On later paused frames isPlaying is already false, so nothing changes. If the player pauses before the last ten seconds, the sound isn't playing, the flag stays false, and resuming behaves exactly as it does today.

In RUNNING the warning block keeps its condition. It turns on the pulse as before. Then it chooses between UnPause() when the flag is set, clearing the flag, and Play() otherwise. I prefer this over letting a resume method restart the sound. The RUNNING case already decides when the countdown audio should be heard, and going through it means the fix works however the state gets back to RUNNING. That covers a direct write of a saved state, which is probably what the in-game menu does now, as well as the new resume path.

One more place has to know the flag. The time-up block calls countdownSound.Stop() and then leaves RUNNING for good. A Stop() throws away the paused position, so the flag is cleared right after it. The block itself is reached only from RUNNING, so the clock can run to zero whether or not a pause came first. Clearing the flag there still keeps its meaning exact: it is true only while a paused clip is waiting to go on.

For the pause itself I add a public Pause() and Resume() pair. Pause() remembers the current state in a private stateBeforePause and switches to PAUSED. Resume() restores that state. The state field is public and other code writes it, so any caller can still set PAUSED by hand. That path stays valid because the sound logic does not depend on it. But only the pair guarantees a return to ORGANIZE, RUNNING or UNLOCKEDSCREEN, whichever was interrupted, instead of assuming RUNNING. A direct write of PAUSED leaves stateBeforePause at its default of RUNNING. A later Resume() then lands in RUNNING, which is the likely case anyway.

The guards matter. Pause() does nothing if the state is already PAUSED, because a second call would otherwise store PAUSED as the state to return to and the session could never leave it. It also does nothing once the state is ENDED. By then the end screen exists and the score is reported, and pausing would only put the state machine into a state the end screen doesn't expect. Resume() does nothing unless the state is PAUSED, so a stray call from a button during RUNNING cannot overwrite live state with an old value.

Pausing in other states works out as expected. In ORGANIZE the timePassed countdown simply stops, since only its own case moves it, and picks up after resume. In UNLOCKEDSCREEN the popup's currentUnlockedScreenTime also stops, since only that case counts it down. The popup then won't close itself while the player is in a menu. On resume the remaining popup time runs out as before. LOADING is treated like any other state, which is harmless because no case in Update handles it.

I leave Time.timeScale alone in Pause() and Resume(). Restart, NextStage and GoToLobby all reset it to 1 before loading. That suggests the menu that pauses the game also manages the time scale. Changing it here too could fight with that code, so the doc comment says the caller owns it.

Comments need to follow the code. The PAUSED case comment says only the sound is paused; it now also records that the pause happened. The comment on the warning block has to explain that a paused clip is resumed rather than restarted. The file header describes the state machine, so it gets a sentence on pause and resume. No existing name, value or default changes. state still starts at ORGANIZE, every enum member stays, and callers that read or write state directly see the same values.

A test should pin down the audio case. Put the manager in RUNNING with currentTimePassed under 10 and let the sound start. Switch to PAUSED for a frame and check that countdownSound is not playing. Return to RUNNING and check that the sound plays again with its time position not reset to zero. Further tests: Pause() twice followed by Resume() from ORGANIZE lands back in ORGANIZE. Pause() in ENDED leaves ENDED. Resume() while RUNNING changes nothing. A pause taken with more than 10 seconds left still starts the sound normally when the clock reaches 10.

@@ -5,7 +5,8 @@
  * another for the match-3 scene. The best rating for each stage is kept in PlayerPrefs under
  * "Stage<n>Stars". The end routine saves the rating, builds the winner or game-over screen,
  * reports the score and leaves the state at ENDED. Spawned screens get their buttons' targetObject
- * set to this object.
+ * set to this object. Pause freezes whichever state is active and Resume returns to it; a countdown
+ * sound paused on the way carries on from where it stopped instead of starting over.
  */
 using System;
 using System.Text;
@@ -74,6 +75,17 @@
   /// Counted down only while the popup is active in UNLOCKEDSCREEN, and it is never reset here.
   /// </summary>
   private float currentUnlockedScreenTime = 3;
+  
+  /// <summary>
+  /// State that Resume returns to. Pause stores it; when PAUSED is set directly it stays RUNNING.
+  /// </summary>
+  private State stateBeforePause = State.RUNNING;
+  
+  /// <summary>
+  /// True while the countdown sound was paused mid-clip, so RUNNING resumes it instead of
+  /// starting it again.
+  /// </summary>
+  private bool countdownSoundPaused = false;
   
   //-------------------------------------------------
   // Use this for initialization
@@ -163,6 +175,36 @@
     state = State.ENDED;
   }
   
+  /// <summary>
+  /// Freezes the session in PAUSED and remembers the state it left. Does nothing when the session
+  /// is already PAUSED or has ENDED, so a second call cannot overwrite the state to return to.
+  /// Time.timeScale is left to the caller.
+  /// </summary>
+  public void Pause()
+  {
+    if( state == State.PAUSED || state == State.ENDED )
+    {
+      return;
+    }
+    
+    stateBeforePause = state;
+    state = State.PAUSED;
+  }
+  
+  /// <summary>
+  /// Returns to the state Pause left. A countdown sound paused on the way is resumed from where it
+  /// stopped by the RUNNING case, not restarted. Does nothing unless the session is PAUSED.
+  /// </summary>
+  public void Resume()
+  {
+    if( state != State.PAUSED )
+    {
+      return;
+    }
+    
+    state = stateBeforePause;
+  }
+  
   //-------------------------------------------------
   // Update is called once per frame
   void Update () 
@@ -183,11 +225,20 @@
                currentTimePassed -= Time.deltaTime;
         }
         // The isPlaying check keeps the countdown sound from restarting each frame once the last
-        // ten seconds begin.
+        // ten seconds begin. A clip that PAUSED interrupted is unpaused where it stopped rather
+        // than played again from the start.
         if(currentTimePassed <= 10 && !countdownSound.isPlaying)
         {
           timeText.GetComponent<PulseEffectNormalObjects>().enabled = true;     
-          countdownSound.Play();   
+          if(countdownSoundPaused)
+          {
+            countdownSound.UnPause();
+            countdownSoundPaused = false;
+          }
+          else
+          {
+            countdownSound.Play();   
+          }
         }
         
 
@@ -198,6 +249,7 @@
         if(currentTimePassed <= 0) 
         {
         	countdownSound.Stop();
+        	countdownSoundPaused = false;
 			Orders.instance.GetComponent<AudioSource>().Stop();
         	Orders.instance.ClearCookingQueue();
         
@@ -224,8 +276,13 @@
         break;
 
         // No case advances the clock here, so it stays frozen; only the countdown sound is paused.
+        // A clip that was playing is remembered so RUNNING can resume it from the same point.
         case GameManager.State.PAUSED:
-        countdownSound.Pause();
+        if(countdownSound.isPlaying)
+        {
+          countdownSound.Pause();
+          countdownSoundPaused = true;
+        }
         break;
 
         // The popup closes itself when its time runs out, taking the same steps as
